The split-consignment and returnable-material indicator types each carry their own full copy of the boolean value, its "specified" flag and the property that sets both, identical in layout to the general indicator type. A correction to one copy does not reach the others, so they can drift apart unnoticed. We want that behaviour to live in one place for these two types. The XML they read and write, their schema names and the members callers use must stay the same. It is fine if both also become usable as the general indicator. Comments should describe the new arrangement.

SplitConsignmentIndicatorType and ReturnableMaterialIndicatorType each declare the same three things: a public bool __Value marked as boolean element text, a public bool __ValueSpecified kept out of the XML, and a Value property that writes the first and raises the second. Apart from comments, the two bodies are the same. The summaries say as much, one with "Same shape as IndicatorType but declared separately rather than derived", the other with "the same layout as IndicatorType".

The weakness is spelled out in the first summary: a change to one indicator class does not carry over to the others. The flag handling is a small contract, since the setter must raise __ValueSpecified on every write, including a write of false. If someone adjusts that in one class and misses the rest, two indicators in the same document start to behave differently, and nothing in the compiler objects.

The obvious shared home is IndicatorType itself. The program already treats it that way: PreCarriageIndicatorType and RefrigerationOnIndicatorType derive from Zennetro.UBL2.Common.BasicComponents.IndicatorType. So the two separate declarations are the odd ones out, and deriving them the same way follows an existing convention. I write the base with its full namespace, as those two do.

I consider a new abstract base for all value-carrying classes, perhaps a generic one covering bool, decimal and date, and decide against it. The text attribute names a concrete XML data type, "boolean" here, so a generic field could not carry the right one for each case. A new base would also be one more type for the serializer to map and could turn up in an exported schema. IndicatorType is already mapped under its own name, so reusing it introduces no new schema type.

For the same reason I leave the decimal and date components alone. The header groups them with the booleans as classes that carry their own value, but there is no equivalent general type for either. Making one date component inherit from another would claim a relationship that the vocabulary does not have. The indicators are different, because a split-consignment indicator really is an indicator.

The XML side needs the most care. Each class keeps its own XmlTypeAttribute, so SplitConsignmentIndicatorType and ReturnableMaterialIndicatorType keep their type names and the CommonBasicComponents-2 namespace. The element text comes from an inherited member instead of a declared one. XmlSerializer accepts a subclass of a type with simple text content as long as the subclass adds no child elements, and these two add nothing at all. An instance written as its own declared type therefore still comes out as the plain boolean text, without any extra type marker.

Take a few inputs. On a new SplitConsignmentIndicatorType, setting Value = false leaves __Value false and __ValueSpecified true under the present code. The inherited setter does the same, as the header describes the flag being set on every write. With no assignment at all, both fields are false and Value reads false, before and after. Assigning __Value = true directly leaves __ValueSpecified false in both cases, because only the property raises it. ReturnableMaterialIndicatorType gives the same results for the same three inputs.

Source compatibility holds too. __Value, __ValueSpecified and Value stay public and keep their names and the bool type, only now they are inherited, so reading or assigning them through either type compiles as before. SplitConsignmentIndicator derives from SplitConsignmentIndicatorType and simply gains one more level above it. That gives the element class the same depth as one built on PreCarriageIndicatorType would have. Code that was already compiled against the two types should also keep working, since field and property references resolve through the base.

What a caller can notice is the type relationship. Both types now pass a test for IndicatorType and can be handed to anything that accepts one, which was impossible before. I see that as a benefit, though any code that switches on the indicator type and tests the general case first would now take that branch; such code is unlikely, but worth a quick search. Reflection restricted to members declared directly on the class would also find nothing on these two any more. Ordinary lookups still return the inherited public members.

The classes also carry Serializable, which a subclass does not inherit. Both keep their own attribute, and IndicatorType has one as well, so runtime serialization stays permitted along the whole chain. The fields are public, and as far as I know public fields inherited from a base are recorded under their plain names, so previously stored runtime payloads probably still load. If anybody relies on such payloads, that is a point to confirm before release.

Several comments become false and have to move with the code. The IndicatorType summary starts with "Does not inherit a shared base type", which is still literally true but misses its new role, so it should say that more specific indicators build on it and that a change to its members reaches them. The Split summary states the very opposite of the new arrangement and must be rewritten. I keep the useful fact that lived in its setter comment, that an explicit false is marked as specified while a default false is not, in that summary. The file header needs a sentence on the indicators as well, because it currently counts all of them among the classes that carry their own field.

For tests, I would pin the round trip of each of the two types. Serializing an instance with Value = true and one with Value = false should give the text true and false under the same element and namespace as today, with no type attribute, and reading that text back should restore the value. A second check should cover the flag in the three states above for both types. A last one should build a serializer for a document class holding a SplitConsignmentIndicator next to a PreCarriageIndicatorType member, since mapping problems in an inheritance chain appear when the serializer is constructed, not when a value is assigned.

@@ -2,8 +2,9 @@
  * Defines the XML-serializable classes that System.Xml.Serialization maps to UBL common basic
  * component types, plus two qualified datatypes. Most classes add no members. They inherit an
  * unqualified or qualified base such as AmountType, IdentifierType, CodeType or TextType, and the
- * serializer writes the base's content under their own schema type name and namespace. The
- * remaining classes each carry one bool, decimal or date as element text in a public __Value
+ * serializer writes the base's content under their own schema type name and namespace. Specific
+ * indicator components inherit IndicatorType in the same way. The remaining classes, IndicatorType
+ * included, each carry one bool, decimal or date as element text in a public __Value
  * field. That field is paired with a __ValueSpecified flag, which the Value property sets on every
  * write. The date classes add ValueUtc, which converts between UTC and local time around the same
  * field.
@@ -121,8 +122,9 @@
     }
 
     /// <summary>
-    /// Does not inherit a shared base type. It holds a single boolean as the element's text. Assign
-    /// through Value, or __ValueSpecified stays false.
+    /// General boolean component and the base of the more specific indicator components, which add
+    /// only their own XML type name. A change to a member here reaches all of them. It holds a
+    /// single boolean as the element's text. Assign through Value, or __ValueSpecified stays false.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -180,39 +182,15 @@
     }
 
     /// <summary>
-    /// Same shape as IndicatorType but declared separately rather than derived. A change to one
-    /// indicator class does not carry over to the others.
+    /// IndicatorType-based component with no members of its own. The inherited Value setter raises
+    /// __ValueSpecified even when false is assigned, so an explicit false is marked as specified
+    /// while a default false is not.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "SplitConsignmentIndicatorType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
-    public class SplitConsignmentIndicatorType
-    {
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlTextAttribute(DataType = "boolean")]
-        public bool __Value;
-
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool __ValueSpecified;
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool Value
-        {
-            get
-            {
-                // Returns false for a fresh instance, because bool fields default to false before
-                // any assignment.
-                return this.__Value;
-            }
-            set
-            {
-                // Raises the flag even when false is assigned, so an explicit false is marked as
-                // specified while a default false is not.
-                this.__Value = value;
-                this.__ValueSpecified = true;
-            }
-        }
+    public class SplitConsignmentIndicatorType : Zennetro.UBL2.Common.BasicComponents.IndicatorType
+    {
     }
 
     [Serializable()]
@@ -764,41 +742,14 @@
     }
 
     /// <summary>
-    /// Boolean component with the same layout as IndicatorType. Unset and false read the same
-    /// through Value.
+    /// IndicatorType-based component with no members of its own. Unset and false read the same
+    /// through the inherited Value; check __ValueSpecified to tell them apart.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "ReturnableMaterialIndicatorType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
-    public class ReturnableMaterialIndicatorType
-    {
-        /// <summary>
-        /// Serialized as xsd:boolean element text.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlTextAttribute(DataType = "boolean")]
-        public bool __Value;
-
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool __ValueSpecified;
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool Value
-        {
-            get
-            {
-                // Returns false for both an unset and an explicitly false indicator.
-                return this.__Value;
-            }
-            set
-            {
-                // Both the value and its flag change here, so the flag reflects any assignment
-                // through this property.
-                this.__Value = value;
-                this.__ValueSpecified = true;
-            }
-        }
+    public class ReturnableMaterialIndicatorType : Zennetro.UBL2.Common.BasicComponents.IndicatorType
+    {
     }
 
     /// <summary>
